Applying this migration to a database with existing manpower budget requests silently throws away data. The Budget and PositionCode values on WF_ManpowerBudgetRequest are dropped before the new WF_ManpowerBudgetRequestDetails table exists, and nothing carries them over. Every existing request ends up with no detail rows. Rolling back has the same problem in the other direction: the detail table is dropped before the old columns come back, so they return empty. Both directions should keep the existing position and budget figures wherever the target shape can hold them.

Right now `Up` drops the foreign key and index on WF_ManpowerBudgetRequest.PositionCode. It then drops the Budget and PositionCode columns outright, and only after that creates WF_ManpowerBudgetRequestDetails with its two foreign keys and two indexes. Nothing copies data between the two shapes. On an empty development database that is harmless. On any database that already holds requests, each request's position and budget is gone the moment the columns are dropped.

`Down` has the mirror problem. It begins with `DropTable` on the details table. Only then does it add Budget back as a non-nullable int with `defaultValue: 0` and PositionCode as a nullable nvarchar(30). It finishes by recreating the index and the foreign key. So after a rollback every request has Budget = 0 and PositionCode = NULL, whatever details it had.

The cause is purely ordering plus a missing data step. The scaffolder emits schema operations and knows nothing about the fact that the old columns and the new table describe the same facts. The fix is to reorder so both shapes exist at once, and to move the data with `migrationBuilder.Sql` in between.

In `Up`, I keep dropping the old foreign key and index first, and there is a concrete reason for that. The new table's position foreign key reuses the exact name FK_WFManpowerBudgetRequestNavigation_Position. On SQL Server, constraint names must be unique within the schema, so the old constraint has to be gone before `CreateTable` runs. Dropping the index early is harmless. The two `DropColumn` calls, however, move to the very end of `Up`. The sequence becomes: create the table and its indexes, run an INSERT ... SELECT from WF_ManpowerBudgetRequest into the details table, and only then drop the columns. I leave the constraint name alone rather than renaming it. It almost certainly matches the model configuration and the snapshot, and renaming it would make the next scaffolded migration try to rename it back.

The copy filters on `PositionCode IS NOT NULL`. In the old shape PositionCode was nullable, which the `Down` method's `nullable: true` makes clear. The new detail column is `nullable: false`, so a request without a position cannot become a detail row. Such rows lose whatever Budget they had, and there is nothing meaningful to map it to; a detail row needs a position. Position codes that are copied are safe against the new foreign key to Positions, because the old column was under the same foreign key until moments earlier. MasterRequestCode comes straight from the principal table, so the details-to-request foreign key is satisfied as well.

Example: a request with MasterRequestCode 12, PositionCode 'ENG-01' and Budget 3. Today, `Up` leaves request 12 with no position, no budget and no detail rows. With the new ordering, the details table gets one row with MasterRequestCode 12, PositionCode 'ENG-01', Budget 3, and an identity-generated ManpowerBudgetRequestDetailsCode. A request with MasterRequestCode 13, PositionCode NULL and Budget 0 produces no detail row, which is exactly the state the new model would represent it with.

In `Down`, the `DropTable` moves from the top to after the two `AddColumn` calls. Between them, an UPDATE joins each request to its details and writes one detail's PositionCode and Budget back onto it. Only after that copy do the table drop, the index creation and the foreign key run. The ordering matters for the constraint name here too: `AddForeignKey` with FK_WFManpowerBudgetRequestNavigation_Position can only succeed once the details table, which owns a constraint of that name, is dropped. The new order keeps that.

The rollback cannot be lossless. The new shape allows several details per request and the old one holds exactly one. I pick the detail with the smallest ManpowerBudgetRequestDetailsCode through a correlated MIN subquery, which is deterministic and, for data produced by `Up`, is the row that came from the old columns. I considered summing budgets, but that would pair a total with one arbitrary position and produce a figure that never existed. Taking one real pair is more honest.

Example for `Down`: request 12 has details (code 40, 'ENG-01', 3) and (code 41, 'OPS-02', 5). Today the rollback leaves Budget 0, PositionCode NULL. With the change it leaves Budget 3, PositionCode 'ENG-01', and the 'OPS-02' row is dropped with the table. A request with no details keeps the defaults of Budget 0 and PositionCode NULL, the same as today.

Each `migrationBuilder.Sql` call runs as its own command after the preceding operations. So the freshly added columns in `Down` and the freshly created table in `Up` already exist when the statements compile. The column names are bracketed and left unqualified by schema, which matches how the rest of the migration names tables without a schema. The `[DbContext]` and `[Migration]` attributes, the class name and the migration id stay as they are, so the migration history and the snapshot are untouched.

A test should apply migrations up to the previous one and seed two requests, one with a position and budget and one with a null position. It should then apply this migration and assert exactly one detail row with the seeded values. It should then roll back with one request holding two details, and assert the request gets the lower-coded detail's values. A final check is that the foreign key name exists exactly once on the correct table after each direction.

@@ -22,14 +22,8 @@
                 name: "IX_WF_ManpowerBudgetRequest_PositionCode",
                 table: "WF_ManpowerBudgetRequest");
 
-            migrationBuilder.DropColumn(
-                name: "Budget",
-                table: "WF_ManpowerBudgetRequest");
-
-            migrationBuilder.DropColumn(
-                name: "PositionCode",
-                table: "WF_ManpowerBudgetRequest");
-
+            // The old Budget/PositionCode columns are kept until their values
+            // have been copied into the new details table (see end of Up).
             migrationBuilder.CreateTable(
                 name: "WF_ManpowerBudgetRequestDetails",
                 columns: table => new
@@ -66,13 +60,26 @@
                 name: "IX_WF_ManpowerBudgetRequestDetails_PositionCode",
                 table: "WF_ManpowerBudgetRequestDetails",
                 column: "PositionCode");
+
+            // Carry existing position/budget pairs over before the columns are dropped.
+            // Rows without a position cannot be represented as a detail (PositionCode is required).
+            migrationBuilder.Sql(@"
+INSERT INTO [WF_ManpowerBudgetRequestDetails] ([MasterRequestCode], [PositionCode], [Budget])
+SELECT [MasterRequestCode], [PositionCode], [Budget]
+FROM [WF_ManpowerBudgetRequest]
+WHERE [PositionCode] IS NOT NULL;");
+
+            migrationBuilder.DropColumn(
+                name: "Budget",
+                table: "WF_ManpowerBudgetRequest");
+
+            migrationBuilder.DropColumn(
+                name: "PositionCode",
+                table: "WF_ManpowerBudgetRequest");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropTable(
-                name: "WF_ManpowerBudgetRequestDetails");
-
             migrationBuilder.AddColumn<int>(
                 name: "Budget",
                 table: "WF_ManpowerBudgetRequest",
@@ -86,6 +93,23 @@
                 type: "nvarchar(30)",
                 maxLength: 30,
                 nullable: true);
+
+            // Restore one position/budget pair per request (the earliest detail row)
+            // before the details table, and its copy of the data, is dropped.
+            migrationBuilder.Sql(@"
+UPDATE r
+SET r.[PositionCode] = d.[PositionCode],
+    r.[Budget] = d.[Budget]
+FROM [WF_ManpowerBudgetRequest] r
+INNER JOIN [WF_ManpowerBudgetRequestDetails] d
+    ON d.[MasterRequestCode] = r.[MasterRequestCode]
+WHERE d.[ManpowerBudgetRequestDetailsCode] = (
+    SELECT MIN(d2.[ManpowerBudgetRequestDetailsCode])
+    FROM [WF_ManpowerBudgetRequestDetails] d2
+    WHERE d2.[MasterRequestCode] = r.[MasterRequestCode]);");
+
+            migrationBuilder.DropTable(
+                name: "WF_ManpowerBudgetRequestDetails");
 
             migrationBuilder.CreateIndex(
                 name: "IX_WF_ManpowerBudgetRequest_PositionCode",
